The labour list always shows every record of its category. On a large project the user has to scan all of it to find the few rates that are still zero, or the rows that are not locked. Let the user narrow the list to unlocked records, to records whose Xxj is zero, or to both at once. While it is narrowed, say how many records are shown out of how many. A row priced meanwhile should stay put until the user refreshes or changes the choice, and an open cell must be finished before the list is replaced. With nothing chosen, the list stays as it is today.

The list behind this grid comes from one statement in XianShiRg. It takes the result of RcjhzListBySl, keeps entries whose RcjLb is 1, sorts them with mode 1 and assigns the result to ListRg. The category is the only condition. Nothing there lets the user ask for a smaller set, so a project with many labour records always presents all of them.

Two facts on each record matter to somebody filling in prices: whether IsLock is set, and whether Xxj is still zero. I want them as independent choices rather than one combined "still to do" switch. A locked record with a zero rate is worth finding too, because someone may need to unlock it, and a combined condition would hide exactly that case. Two booleans give all four combinations and need no extra type.

The narrowing belongs in XianShiRg and not in the setters. That method is public and other code probably calls it to rebuild the list. If the setters trimmed ListRg themselves, the next call to XianShiRg would silently bring every row back while the choice still read as active. With the conditions inside the method, every route to a rebuild respects them, including the first fill on Loaded.

I also prefer rebuilding from the project data over keeping a second, unfiltered list in a field. ListRg has a public setter, and summary entries can change elsewhere, so a private copy could drift from the real data and would need its own rules for going stale. Rebuilding costs one more pass through the same two helpers when a choice changes. That is a deliberate user action and not something that happens on every keystroke.

The filter runs after the sort, on the collection that RcjhzListSort returns. That result is already assigned to a collection of RcjRecord, so IsLock and Xxj are read from a type I am sure of, and the surviving rows keep their sorted order. When neither choice is on, the sorted collection goes to ListRg directly, without a copy. Existing callers of XianShiRg therefore get what they get today.

Take three records: A is locked with Xxj 0, B is unlocked with Xxj 1.5, and C is unlocked with Xxj 0. The present statement puts A, B and C in ListRg, and the user can do nothing about it. Under the new lines, the unlocked choice alone gives B and C, the zero choice alone gives A and C, and both together give only C. Neither gives all three again.

A shortened list can look like lost data, especially when it ends up empty. So while a choice is active, a short text reports the number of rows shown and the total, for example "显示 1 条，共 3 条" when both choices are on in the case above. With no choice active the text is an empty string, so the ordinary view carries no extra message. The total is counted before narrowing but after the RcjLb condition, so it means the labour records and not every resource in the project.

Pricing a row makes it stop matching the zero choice. I do not want it to vanish at that moment. The edit is committed in a grid event that probably still refers to the row by its index, and replacing the source under it is asking for trouble. It is also unpleasant for a user who wants to check the figure just typed. If C gets a rate of 2, it stays visible, and the text still describes the list correctly because the same rows are on screen.

That calls for an explicit way to apply the choices again, which is the job of ShuaXinRg. After C is priced at 2 with both choices on, a refresh leaves the list empty and the text reads "显示 0 条，共 3 条". It is a parameterless public command like the others in this class, so the view can hook it up in the same manner. An undo of the rate likewise shows in the filter only at the next refresh, which is consistent with the same rule.

Replacing ListRg while a cell is open is the riskiest moment. The end of an edit should be handled against the row where it began, not against whatever occupies that index in the new list. ShuaXinRg therefore calls FinishEditing on the grid before it rebuilds anything. The typed value is handled by the normal end-of-edit path, and only then does the filter read Xxj, so a rate typed just before toggling is taken into account.

A choice can also change while the view is not loaded, for instance if it is set from code or while another tab is in front. Filling a list for an unloaded view is pointless, but leaving BolXianShi set would mean that the next Loaded event keeps the old rows. Its documented meaning is that clearing it makes the next Loaded reload, so ShaiXuanChanged clears it in that case and refreshes at once only when the view is loaded. I considered testing BolXianShi instead, but other code may clear that public field while the view is on screen, and toggling would then appear to do nothing.

Each setter returns early when the value does not change, as the ListRg setter probably does, so a binding that writes back the same value causes no rebuild. The count text has a private setter, since only the fill knows the right numbers. Dispose empties it together with ListRg, because a message about shown rows makes no sense once the list is gone. The header comment says that the list is filled once, which stops being true, so it has to describe the later refills as well.

Compatibility looks straightforward. The view constructs this object with itself as the only argument, and the constructor keeps that signature. Both choices start as false. The view still needs two check boxes, a text and perhaps a button bound to these members; that markup is separate work, and until it exists the screen behaves as before.

Tests should pin the four combinations on records like A, B and C, including order and the exact text, with an empty text for the default. I would also check that pricing a row leaves it in the list until ShuaXinRg runs, that an open cell is committed before the list is replaced, and that a choice made while the view is unloaded takes effect on the next Loaded. It also remains to be checked that RcjhzListBySl reflects a rate just committed, since the refreshed filter depends on it.

@@ -1,6 +1,7 @@
 /*
- * View model behind a grid of resource records whose RcjLb is 1. It fills ListRg once, on the
- * view's first Loaded event. Xxj edits are split across two grid events. BeginningEdit captures
+ * View model behind a grid of resource records whose RcjLb is 1. It fills ListRg on the view's
+ * first Loaded event, and again when a row filter changes or ShuaXinRg is called. Xxj edits are
+ * split across two grid events. BeginningEdit captures
  * the old value and an undo record. CellEditEnded compares the new value with the old one, applies
  * it through the sibling resource summary view model and pushes the undo record. The remaining
  * public methods are commands: some delegate to that sibling, one opens a data-folder spreadsheet,
@@ -47,6 +48,12 @@
         /// end that arrives while it is false, then clears it.
         /// </summary>
         private bool clBeginEdit=false;
+        /// <summary>
+        /// Row filters applied by XianShiRg; both are off by default, which shows every record.
+        /// </summary>
+        private bool _onlyWeiSuo = false;
+        private bool _onlyWeiDingJia = false;
+        private string _rgTiShi = string.Empty;
 
         public UserDef_FontStyle YssFont
         {
@@ -58,6 +65,47 @@
             }
         }
         private UserDef_FontStyle _YssFont;
+        /// <summary>
+        /// 只显示未锁定的记录
+        /// </summary>
+        public bool OnlyWeiSuo
+        {
+            get { return _onlyWeiSuo; }
+            set
+            {
+                if (_onlyWeiSuo == value) return;
+                _onlyWeiSuo = value;
+                OnPropertyChanged("OnlyWeiSuo");
+                ShaiXuanChanged();
+            }
+        }
+        /// <summary>
+        /// 只显示Xxj为0的记录
+        /// </summary>
+        public bool OnlyWeiDingJia
+        {
+            get { return _onlyWeiDingJia; }
+            set
+            {
+                if (_onlyWeiDingJia == value) return;
+                _onlyWeiDingJia = value;
+                OnPropertyChanged("OnlyWeiDingJia");
+                ShaiXuanChanged();
+            }
+        }
+        /// <summary>
+        /// 筛选提示：显示条数和总条数，未筛选时为空
+        /// </summary>
+        public string RgTiShi
+        {
+            get { return _rgTiShi; }
+            private set
+            {
+                if (_rgTiShi == value) return;
+                _rgTiShi = value;
+                OnPropertyChanged("RgTiShi");
+            }
+        }
         public ucRCJRGViewModel(ucRCJRGView _ucRcjRg)
         {
             BolXianShi = false;
@@ -182,6 +230,30 @@
             XianShiRg();
             BolXianShi = true;
         }
+        /// <summary>
+        /// Applies a changed filter at once when the view is loaded; otherwise clears BolXianShi so
+        /// the next Loaded event rebuilds the list with it.
+        /// </summary>
+        private void ShaiXuanChanged()
+        {
+            if (_ucRcjRg.IsLoaded)
+            {
+                ShuaXinRg();
+            }
+            else
+            {
+                BolXianShi = false;
+            }
+        }
+        /// <summary>
+        /// True when the record passes every filter that is switched on.
+        /// </summary>
+        private bool FuHeShaiXuan(RcjRecord record)
+        {
+            if (_onlyWeiSuo && record.IsLock) return false;
+            if (_onlyWeiDingJia && record.Xxj != 0) return false;
+            return true;
+        }
         public ObservableCollection<RcjRecord> ListRg
         {
             get
@@ -203,13 +275,23 @@
         {
             // Builds the list from RcjhzListBySl, keeps entries with RcjLb equal to 1, and sorts
             // them with RcjhzListSort mode 1. Each call replaces the whole collection.
-            ListRg = GcDataInitial.RcjhzListSort(GcDataInitial.RcjhzListBySl(_ucRcjRg.gongchengView.vm.Dwgc_property).Where(h => h.RcjLb == 1).ToList(), 1);
+            ObservableCollection<RcjRecord> all = GcDataInitial.RcjhzListSort(GcDataInitial.RcjhzListBySl(_ucRcjRg.gongchengView.vm.Dwgc_property).Where(h => h.RcjLb == 1).ToList(), 1);
+            if (!_onlyWeiSuo && !_onlyWeiDingJia)
+            {
+                ListRg = all;
+                RgTiShi = string.Empty;
+                return;
+            }
+            // Filtering after the sort keeps the remaining rows in their sorted order.
+            ListRg = new ObservableCollection<RcjRecord>(all.Where(h => FuHeShaiXuan(h)));
+            RgTiShi = string.Format("显示 {0} 条，共 {1} 条", ListRg.Count, all.Count);
         }
         public void Dispose()
         {
             // Setting null raises ListRg's change notification, so a bound grid sees an empty
             // source.
             ListRg = null;
+            RgTiShi = string.Empty;
         }
 
         /// <summary>
@@ -225,6 +307,16 @@
         public void SumRcjXx()
         {
             _ucRcjRg.gongchengView.vm.rcjhz.vm.ShowSumTotals();            
+        }
+        /// <summary>
+        /// 按当前筛选条件重新显示记录
+        /// </summary>
+        public void ShuaXinRg()
+        {
+            // An open cell is finished against the old rows before the collection is replaced. Rows
+            // edited since the last fill stay listed until this runs.
+            _ucRcjRg.dg_rg.FinishEditing();
+            XianShiRg();
         }
         /// <summary>
         /// 查看人工组定价文件
